`SetText` only accepts conditions typed with exactly one space after the operator. `>=5`, `>  3` and `> 0, <= 10` are all refused, and a list cannot read back the `<br>`-joined text that its own `ToText` produces. Filter text that a person types or copies should simply work.

Spaces around a condition, and between operator and number, should be optional and of any length. `<br>` should separate list conditions just as a comma does, even after ignored trailing text. A comma still always separates conditions. Text accepted today otherwise keeps its meaning, and `ToText` output stays unchanged.

`ValueCondition.SetText` begins with `condstr.Split(' ')` and then works by token position. The operator has to be token 0 and the number has to be token 1. That makes the spacing part of the grammar, although spacing carries no meaning in a condition such as "greater than 3".

Three ordinary spellings fail for that reason. With `>=5` there is only one token, and the single-token branch accepts nothing but `true` or `false`, so the result is false. With two spaces after the operator, token 1 is an empty string and `double.TryParse` rejects it. With a leading space, token 0 is the empty string and the operator moves into the place where the number is expected.

The list version inherits the last case. `ValueConditions.SetText` splits on commas and passes each piece on, so `> 0, <= 10` becomes `> 0` and ` <= 10`, and the second piece starts with a space. The existing comment even records that this text fails while `> 0,<= 10` succeeds. Most people put a space after a comma, so the natural way of writing a range is the one that is refused.

There is also a gap between the two directions of conversion. The list's `ToText` joins its items with `<br>`, while its `SetText` knows only the comma. For `> 0<br><= 10` the present code finds no comma and hands the whole text to a single condition. That condition sees the tokens `>`, `0<br><=` and `10`, and fails on the middle one. The header says that both classes convert to and from text, so a list should be able to read what it writes.

The smallest remedy would be to trim the input and drop empty tokens from the split. That handles extra spaces, but `>=5` still arrives as one token and is still refused. I prefer to recognise the operator at the start of the trimmed text and treat what follows as the number, because then the space becomes optional and the single-token case needs no special handling.

Matching by prefix makes the order of the operators significant. If `>` is tried before `>=`, then `>=5` matches `>` and leaves `=5`, which is not a number. I therefore put the spellings in a small static table, `Operators`, with the two-character forms ahead of the one-character forms they start with, and I state that rule in its comment. For `>=5` the entries `<=` and `<` do not match, `>=` does, the remainder is `5`, and the condition becomes `EcondGe` with the value 5.

`ToText` on a single condition holds the same six spellings in its switch. Once the table exists, keeping a second copy there would let the written and the read form drift apart, so `ToText` looks up its operator in the table as well. It still writes the operator, one space and the value, so `EcondGt` with 3 gives `> 3` as before. An `mCond` that is not in the table still yields only the number, because `text` stays empty until the value is appended.

Text after the number needs care. Today only the first two tokens are read, so `> 3 abc` is accepted as `> 3`. I keep that by cutting the remainder at its first space after trimming its start. I cut at the ordinary space character only, not at any white space, because some cultures group digits with a no-break space, and a number written that way has to reach `double.TryParse` in one piece, as it does now.

The words `true` and `false` must still stand alone. The comparison runs on the trimmed text, so a trailing space no longer spoils `true `, whereas `true 3` matches neither word nor any operator and stays refused. The operator comparison uses `StringComparison.Ordinal`, since these are fixed symbols and the culture should have no say in matching them. Number parsing keeps using the current culture, which is also what `ToText` formats with.

Malformed operators stay refused without extra checks. `<>3` matches `<` and leaves `>3`, which does not parse. `= 3` matches no entry and reaches the final `return false`. `Set` is called only after the number has parsed, so a refused text leaves the condition as it was.

In the list I split on both the comma and `<br>`, and I hold the latter in one constant that `ToText` also uses. I considered switching the list's `ToText` to commas instead, but that would change the text it produces, and the markup suggests that this text is probably displayed somewhere. Accepting the second separator when reading solves the same problem without touching any output. `> 0<br><= 10` then gives two conditions, exactly as `> 0, <= 10` does.

One accepted input does change its meaning. `> 3 <br>< 5` currently has the tokens `>`, `3`, `<br><` and `5`, so it is read as `> 3` and the rest is silently dropped. With `<br>` as a separator both conditions are read. By the same rule a dangling `<br>` after a number now leaves an empty item, which is refused in the same way as the empty item after a dangling comma. I think that is right, because silently losing half of a filter is worse than refusing it.

A limit remains with the comma. In a culture that writes the decimal separator as a comma, `> 0,5` is still cut into `> 0` and `5`. Guessing which comma is meant would make some lists ambiguous, so the comma keeps its single meaning and I say so in the comment. The program's column class holds a `ValueConditions`, clones it, clears it and calls `Evaluate` on it; none of those calls depends on how text is read.

Tests should pin down each operator with no space, one space and several spaces, including negative numbers such as `>-3`, with special attention to `>=5` and `<=5` because they depend on the table order. They should check that `> 3 abc` still reads as `> 3`, and that `true 3`, `= 3` and `<>3` are refused. For lists, `> 0,<= 10`, `> 0, <= 10` and `> 0<br><= 10` should give equal conditions, and whole-number conditions should survive a pass through `ToText` and `SetText`. An input with `<br>` after a space belongs there too, since that is the one case where text accepted today gives a different result.

@@ -2,7 +2,9 @@
  * Represents a numeric filter. A ValueCondition compares a value against mValue with one operator,
  * or is always true or always false. ValueConditions holds a list of them that must all pass. Both
  * convert to and from text: a single condition reads as true, false, or an operator and a number
- * separated by one space, and a list reads as comma-separated conditions.
+ * with any or no spaces between them, and a list reads as conditions separated by commas or <br>.
+ * A single condition is written with one space after the operator, and a list is written with <br>
+ * between its conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
 
     [JsonInclude]                           // public フィールドが必要
     public double   mValue  {get; set;}
+
+    // The comparison operators as they are written in text. SetText takes the first entry that its
+    // text starts with, so <= and >= must come before < and >.
+    private static readonly (string Text, Econd Cond)[] Operators = {
+        ("<=", Econd.EcondLe),
+        ("<",  Econd.EcondLt),
+        (">=", Econd.EcondGe),
+        (">",  Econd.EcondGt),
+        ("==", Econd.EcondEq),
+        ("!=", Econd.EcondNe),
+    };
 
   // コンストラクタ
 
@@ -59,15 +72,12 @@
         switch (mCond) {
             case Econd.EcondTrue:   return "true";
             case Econd.EcondFalse:  return "false";
-
-            // The comparison operators produce the operator, a space and the value, as in > 3,
-            // which SetText reads back. Any other mCond yields only the number.
-            case Econd.EcondLt:     text = "< ";    break;
-            case Econd.EcondLe:     text = "<= ";   break;
-            case Econd.EcondEq:     text = "== ";   break;
-            case Econd.EcondNe:     text = "!= ";   break;
-            case Econd.EcondGe:     text = ">= ";   break;
-            case Econd.EcondGt:     text = "> ";    break;
+        }
+
+        // The comparison operators produce the operator, a space and the value, as in > 3, which
+        // SetText reads back. Any other mCond yields only the number.
+        foreach ((string op, Econd cond) in Operators) {
+            if (cond == mCond) text = op + " ";
         }
 
         // mValue is formatted with the current culture, which is the same culture that
@@ -91,45 +101,28 @@
 
     public bool SetText(string condstr)
     {
-        // Splits on single spaces without merging them, so two spaces between the operator and the
-        // number leave an empty second token and parsing fails.
-        string[] tk = condstr.Split(' ');
-        if (tk.Length == 0) return false;
-
-        // A single token must be exactly true or false.
-        if (tk.Length == 1) {
-            string s = tk[0].Trim();
-            if (s == "true") {
-                Set(Econd.EcondTrue);
-                return true;
-            } else if (s == "false") {
-                Set(Econd.EcondFalse);
-                return true;
-            }
-            return false;
-        }
-
-        // Only the first two tokens are read, so any text after the number is ignored.
-        if (!double.TryParse(tk[1].Trim(), out double v)) return false;
-
-        string sop = tk[0].Trim();
-        if (sop == "<") {
-            Set(Econd.EcondLt, v);
+        // Spaces before and after the condition have no meaning.
+        string text = condstr.Trim();
+
+        // true and false must stand alone.
+        if (text == "true") {
+            Set(Econd.EcondTrue);
             return true;
-        } else if (sop == "<=") {
-            Set(Econd.EcondLe, v);
+        } else if (text == "false") {
+            Set(Econd.EcondFalse);
             return true;
-        } else if (sop == "==") {
-            Set(Econd.EcondEq, v);
-            return true;
-        } else if (sop == "!=") {
-            Set(Econd.EcondNe, v);
-            return true;
-        } else if (sop == ">=") {
-            Set(Econd.EcondGe, v);
-            return true;
-        } else if (sop == ">") {
-            Set(Econd.EcondGt, v);
+        }
+
+        foreach ((string op, Econd cond) in Operators) {
+            if (!text.StartsWith(op, StringComparison.Ordinal)) continue;
+
+            // Any number of spaces, or none, may follow the operator. The number ends at the next
+            // space, and any text after it is ignored. Only ' ' ends it, because some cultures
+            // group digits with a no-break space.
+            string num = text.Substring(op.Length).TrimStart().Split(' ')[0].Trim();
+            if (!double.TryParse(num, out double v)) return false;
+
+            Set(cond, v);
             return true;
         }
 
@@ -141,6 +134,9 @@
 
 public class ValueConditions : List<ValueCondition>, ICloneable
 {
+    // Written between the conditions by ToText, and accepted by SetText in addition to the comma.
+    private const string LineBreak = "<br>";
+
     public object Clone()
     {
         ValueConditions clone = new ValueConditions();
@@ -164,9 +160,11 @@
 
     public bool SetText(string condstr)
     {
-        // Splits on commas before ValueCondition.SetText splits on spaces. A space after a comma
-        // therefore gives a leading empty token, so "> 0, <= 10" fails while "> 0,<= 10" succeeds.
-        string[] tk = condstr.Split(',');
+        // Splits on commas and on the line break that ToText writes. ValueCondition.SetText ignores
+        // the spaces around each item, so "> 0, <= 10" and "> 0<br><= 10" read the same.
+        // A comma always separates conditions, even in a culture that uses it as the decimal
+        // separator.
+        string[] tk = condstr.Split(new string[] { ",", LineBreak }, StringSplitOptions.None);
         if (tk.Length == 0) return false;
 
         for (int i = 0; i < tk.Length; i++) {
@@ -190,8 +188,8 @@
         if (Count == 0) return text;
 
         for (int i = 0; i < Count; i++) {
-            // Joins items with <br>, whereas SetText splits on commas.
-            if (i != 0) text += "<br>";
+            // Joins items with <br>, which SetText accepts as a separator.
+            if (i != 0) text += LineBreak;
             text += this[i].ToText();
         }
 
